When one of the built programs hangs under test, the helper that runs it waits a fixed minute and then fails with only "<name> did not exit". The program is left running in the background, still holding its redirected pipes, and whatever it printed before it got stuck is thrown away. That makes hangs hard to diagnose and lets stray mono processes pile up across a test run. A hung program should be stopped, and the failure should say which command ran and what it wrote to its output and error streams. Tests that know a program needs more or less time should be able to give their own limit.

Today `Run` starts the program through `Start`, closes its standard input and asserts on `process.WaitForExit(60000)`. If the wait returns false, `Assert` throws an exception whose message is only the executable name followed by " did not exit". Nothing else happens. The process object goes out of scope while the child is still alive, so the mono process keeps running until something else kills it. It may also keep writing into pipes that nobody will ever read.

The streams matter here. `StartInfo` redirects standard input, output and error. `Run` never reads output or error, so on the success path the caller can still read them afterwards. On the failure path they hold exactly what would explain the hang: the last lines the program printed before it blocked. Today that text is lost the moment the exception is thrown.

The limit is also hard-coded. Every call to `Run` gets sixty seconds, whether it is a quick `--probe` that should answer almost at once or a repair run that may need longer on a slow machine. A test cannot tighten the limit to catch a hang early, and it cannot loosen it either.

So I want three things. A program that overruns is killed. The failure names the command line and includes what the program wrote to stdout and stderr. There is also a way to pass a different limit. The message should still begin with the executable name and " did not exit", so anyone searching for the old text still finds it. The extra lines go after it.

For the option I add an overload `Run(int timeout, string exe, params string[] args)`, and the existing `Run(string exe, params string[] args)` delegates to it with 60000. An optional parameter is not possible because `args` is a `params` array and must come last. The two overloads cannot be confused. Calls like `Helpers.Run("Mini1Repair.exe", "--repair")` start with a string, which does not convert to `int`, so they still bind to the original method and keep the sixty-second limit. Every existing caller uses `.ExitCode` on the returned process, and that stays the same because both overloads return the `Process`.

I considered capturing output on every run with `BeginOutputReadLine` and `BeginErrorReadLine`. That would make the output available even on success. It has a real cost, though: once asynchronous reading starts, a caller that later calls `StandardOutput.ReadToEnd()` on the returned process gets an `InvalidOperationException`, and even an ordinary read would throw the same exception. That would quietly change what `Run` hands back. Reading the streams only after the program has been killed touches nothing on the success path. It is also enough for the goal, because the pipe buffers still hold whatever the child wrote.

The failure path goes into a new `Abandon` method. It takes the command from `process.StartInfo.FileName` and `Arguments`, which are "mono" and the quoted program path plus the joined arguments built by `StartInfo`. It calls `Kill` and then waits briefly for the exit. The program can finish between the timed-out wait and the kill, and in that case `Kill` throws `InvalidOperationException`. That case is caught and ignored because the goal is only that the program has stopped. After that the method reads both streams and throws one exception that carries the original message, the command, stdout and stderr.

Reading those streams has a trap. If the program started children that inherited the pipe handles, `ReadToEnd` would block until they close the pipe. Then a helper meant to explain a hang would hang too. So a small `Drain` method calls `ReadToEndAsync`, waits at most five seconds, and returns "(unreadable)" if the read has not finished. The abandoned read task does no harm because the test is failing anyway. This needs `System.Threading.Tasks` for `Task<string>`, so that import is added.

Here is an example. Suppose `Helpers.Run("SiudiWorker.exe", "--probe")` never exits. Today, after 60000 ms, the test fails with "SiudiWorker.exe did not exit" and the mono process stays alive. With the new lines the wait is the same 60000 ms. Then the process is killed and the message reads "SiudiWorker.exe did not exit within 60000 ms", followed by a line starting "command: mono" with the quoted path and " --probe", then "stdout: " and "stderr: " lines holding whatever the worker printed. A call such as `Helpers.Run(5000, "SiudiWorker.exe", "--probe")` fails the same way after five seconds instead. A program that exits in time behaves exactly as before: `Run` returns the process and its unread streams.

`Start` and `StartInfo` stay as they are. Tests that build their own `ProcessStartInfo` or start a program and manage it themselves own that process, and nothing here touches them. `OnUiThread` and `Until` keep their own timeouts and messages. The `Assert` helper stays because `OnUiThread` still uses it, even though `Run` no longer calls it.

A test for this should start a built program that is known to block on a stream and give it a short limit. It should check that the exception message starts with the executable name and " did not exit", that it contains "command:" and the program's path, and that the process has exited afterwards. A second case should pin down that the plain two-argument calls still return a finished process whose `ExitCode` is readable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 static class Helpers
@@ -19,12 +20,21 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
     }
 
-    /// <summary>Starts one of the built programs under mono and waits for it.</summary>
+    /// <summary>Starts one of the built programs under mono and waits up to a minute for it.</summary>
     internal static Process Run(string exe, params string[] args)
+    {
+        return Run(60000, exe, args);
+    }
+
+    /// <summary>
+    /// Starts one of the built programs under mono and waits at most the given milliseconds for it.
+    /// A program that does not exit in time is killed, and the failure carries what it wrote.
+    /// </summary>
+    internal static Process Run(int timeout, string exe, params string[] args)
     {
         Process process = Start(exe, args);
         process.StandardInput.Close();
-        Assert(process.WaitForExit(60000), exe + " did not exit");
+        if (!process.WaitForExit(timeout)) Abandon(process, exe + " did not exit within " + timeout + " ms");
         return process;
     }
 
@@ -42,6 +52,26 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
+    }
+
+    /// <summary>Kills a program that overran its time and fails with the command line and what it wrote.</summary>
+    static void Abandon(Process process, string message)
+    {
+        string command = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+        try
+        {
+            process.Kill();
+            process.WaitForExit(10000);
+        }
+        catch (InvalidOperationException)
+        {
+            // The program exited between the wait and the kill.
+        }
+        string output = Drain(process.StandardOutput);
+        string error = Drain(process.StandardError);
+        throw new Exception(message + Environment.NewLine + "command: " + command
+            + Environment.NewLine + "stdout: " + output
+            + Environment.NewLine + "stderr: " + error);
     }
 
     internal static T Field<T>(object owner, string name)
@@ -95,6 +125,13 @@
         timer.Start();
     }
 
+    /// <summary>Reads what is left in a redirected stream without waiting on children that still hold the pipe.</summary>
+    static string Drain(StreamReader reader)
+    {
+        Task<string> read = reader.ReadToEndAsync();
+        return read.Wait(5000) ? read.Result : "(unreadable)";
+    }
+
     static void Assert(bool condition, string message)
     {
         if (!condition) throw new Exception(message);
